The instruments document can't narrow its instrument list or report value by insurance status. The "insuredobjects" list ignores the filter strings a template passes, so every instrument is always listed. Duty-insured, privately insured or uninsured instruments can't be listed on their own.

The sums have gaps too. There is no total for uninsured instruments. Adding the duty and private sums double-counts an instrument that has both insurances.

The list should honour filter words for these categories and for "has a value". Words it does not recognise should keep being ignored. Two new sums are wanted: insured value with each instrument counted once, and uninsured value.

Today the list field "insuredobjects" is built with a filter delegate that takes the resource object and the filter strings and returns true without looking at either. The comment above the field table says so: no instrument is dropped whatever filter strings are passed. A template that writes something like a duty filter on that list still gets every instrument. That makes the filter argument useless for this document, even though insurance status is exactly what an instruments document needs to tell apart.

The sums have their own gap. ValueSum covers everything with a value, DutyValueSum covers instruments with a CurrentDutyInsurance, and PrivateValueSum covers those with a CurrentPrivateInsurance. The class comment points out that an instrument with both insurances counts in both sums. A template that wants "total insured value" cannot add DutyValueSum and PrivateValueSum without counting those instruments twice. A template that wants "total uninsured value" has to subtract and still gets it wrong for the doubly insured ones. Take values 100 (duty), 50 (private), 30 (neither) and 20 (both). Today ValueSum is 200, DutyValueSum 120 and PrivateValueSum 70. Adding the last two gives 190, which is neither the insured total of 170 nor anything else meaningful.

The three sum lambdas already repeat the same chain: a null check on Instruments, a Where, a Select with Convert.ToDouble on CurrentMonetaryValue.MonetaryValue, and a Sum. Adding two more copies would make five near-identical lambdas. The filter needs the very same duty and private tests. So I want the insurance classification in one place, shared by the sums and the filter. I'll add small static predicates IsDutyInsured, IsPrivateInsured and IsInsured, where IsInsured means either one. I'll also add a SumValues helper that takes the data item and a predicate and keeps the existing rule of skipping instruments without a current monetary value.

SumValues deliberately checks only data.Instruments for null, not data itself. That matches the present lambdas exactly, which dereference data without a guard. I don't want the rewrite to quietly change what happens for a null item. The value check and the predicate are both plain property reads, so evaluating the value check first instead of the insurance check first changes nothing observable.

With the helper, ValueSum becomes SumValues with a predicate that always holds. DutyValueSum and PrivateValueSum pass IsDutyInsured and IsPrivateInsured as method groups. Their results stay exactly as before: same filter, same conversion, same "N2" format, same resource descriptions. Two new fields go after them. InsuredValueSum uses IsInsured, so an instrument with both insurances counts once. UninsuredValueSum uses the negation of IsInsured. Both keep "N2" so they read alike in templates.

The new fields need descriptions. The existing ones come from Properties.Resources, but I can't add resource entries from this class. So I pass plain description strings in the same constructor position, which takes whatever the resource properties return, a string. If the resource file later gains entries, swapping the literals is trivial.

The field table is keyed case-insensitively and ToDictionary throws on duplicates when the type is first used. So I check the new names against the old ones: InsuredValueSum and UninsuredValueSum collide with nothing. They are appended after PrivateValueSum, so the existing entries keep their position.

For the filter I considered matching the filter strings against some property of the resource object generically. Nothing in this class knows what other properties a template might want, and it would turn into a second expression language. The document's own job is insurance status and value, so the filter understands exactly those words. "duty" means a current duty insurance and "private" a current private insurance. "insured" means either, "uninsured" means neither, and "valued" means a current monetary value. Each string is trimmed and lowered with ToLowerInvariant before matching, so "Duty " works. Null entries and a null array are tolerated.

Combining words is AND: an instrument must satisfy every recognised word. That lets "valued" narrow any category. "duty" plus "private" naturally yields the doubly insured instruments. The important compatibility rule is that unrecognised strings match everything. Templates that pass filter strings today get all instruments. Probably some of them pass words meant for something else, and those must keep getting all instruments. Only the five recognised words change what a template sees.

Examples with the four instruments above, plus a fifth, E, that has a duty insurance but no value. Filter "duty" gives all five today. With the new lines it gives the 100 instrument, the 20 instrument and E. Filter "Uninsured" gives all five today and only the 30 instrument afterwards. Filter "valued" plus "insured" gives the 100, 50 and 20 instruments. Filter "sortorder", or an empty array, still gives all five. The sums for that set are ValueSum 200, DutyValueSum 120, PrivateValueSum 70, InsuredValueSum 170 and UninsuredValueSum 30; E contributes nothing because it has no value.

One edge worth naming: "duty" together with "uninsured" can never hold, so such a filter yields an empty list. That follows directly from AND semantics and I'll leave it. A null element inside Instruments would throw in the predicates once a recognised word is present. The sums already throw for such an element today, so this stays consistent with the rest of the class rather than inventing a new rule here.

Two comments become false and need mending. The field table comment says the filter keeps every object; it now has to describe the recognised words, case-insensitive trimmed matching, AND combination and the pass-through of unknown words. The class comment describes only three sums. It gets the two new ones and an extended example showing InsuredValueSum 150 and UninsuredValueSum 30 for the original 100/50/30 case.

A test should pin the existing three sums to their old values for a mix that includes a doubly insured and a valueless instrument. It should check that InsuredValueSum counts the doubly insured instrument once, and that InsuredValueSum plus UninsuredValueSum equals ValueSum. On the list side, it should check each of the five words alone and in mixed case with blanks. It should check one combination such as "valued" and "duty", a null filter array, a null entry inside the array, and above all an unknown word, which must return every instrument just as today.

@@ -20,11 +20,13 @@
 namespace Jalbeno.Core.FieldConverter.Converter
 {
     /// <summary>
-    /// The three sums skip instruments that have no current monetary value, and they return 0 when
+    /// The sums skip instruments that have no current monetary value, and they return 0 when
     /// Instruments is null. DutyValueSum keeps only instruments with a current duty insurance, and
     /// PrivateValueSum keeps only those with a current private insurance, so an instrument with
-    /// both counts in both sums. Example: values 100 (duty), 50 (private) and 30 (neither) give
-    /// ValueSum 180, DutyValueSum 100 and PrivateValueSum 50, each formatted with "N2".
+    /// both counts in both sums. InsuredValueSum keeps instruments with either insurance and counts
+    /// each of them once; UninsuredValueSum keeps those with neither. Example: values 100 (duty),
+    /// 50 (private) and 30 (neither) give ValueSum 180, DutyValueSum 100, PrivateValueSum 50,
+    /// InsuredValueSum 150 and UninsuredValueSum 30, each formatted with "N2".
     /// </summary>
     public class PersonInstrumentsDocumentConverter : ConverterBase<PersonInstrumentsDocumentData>
     {
@@ -33,23 +35,31 @@
         /// <summary>
         /// Fields are keyed by name without regard to case, so "valuesum" finds ValueSum; two names
         /// equal under that comparison would make ToDictionary throw when the type is first used.
-        /// The list field's filter returns true for every resource object, so no instrument is
-        /// dropped whatever filter strings are passed.
+        /// The list field keeps every instrument unless the filter strings name a category:
+        /// "duty", "private", "insured", "uninsured" or "valued", compared without regard to case
+        /// and surrounding blanks. An instrument must match every named category; strings that name
+        /// no category are ignored, so a filter without any of them keeps all instruments.
         /// </summary>
         private static readonly Dictionary<String, IConverterField> FieldsDictionary = new IConverterField[]
         {
             new DynamicListConverterField<PersonInstrumentsDocumentData, DataClasses.Dispo.ts_DataResourceObject, ResourceObjectConverter>("insuredobjects", 
                 (PersonInstrumentsDocumentData data)=>data.Instruments, 
                 (PersonInstrumentsDocumentData data, IEnumerable<DataClasses.Dispo.ts_DataResourceObject> resourceobjects)=> new ResourceObjectConverter(resourceobjects),
-                (DataClasses.Dispo.ts_DataResourceObject resourceObject, string[] filter) => true),
+                (DataClasses.Dispo.ts_DataResourceObject resourceObject, string[] filter) => MatchesInstrumentFilter(resourceObject, filter)),
             new DynamicNumberConverterField<PersonInstrumentsDocumentData>("ValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_ValueSum_Description,
-                (PersonInstrumentsDocumentData data) => data.Instruments == null ? 0 : data.Instruments.Where(ro => ro.CurrentMonetaryValue != null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum()
+                (PersonInstrumentsDocumentData data) => SumValues(data, ro => true)
                 , "N2"),
             new DynamicNumberConverterField<PersonInstrumentsDocumentData>("DutyValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_DutyValueSum_Description,
-                (PersonInstrumentsDocumentData data) => data.Instruments == null ? 0 : data.Instruments.Where(r => r.CurrentDutyInsurance != null && r.CurrentMonetaryValue!=null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum()
+                (PersonInstrumentsDocumentData data) => SumValues(data, IsDutyInsured)
                 , "N2"),
             new DynamicNumberConverterField<PersonInstrumentsDocumentData>("PrivateValueSum", Properties.Resources.ResourceObjectInsuranceDocumentConverter_ResourceObjectInsuranceDocumentConverter_PrivateValueSum_Description,
-                (PersonInstrumentsDocumentData data) => data.Instruments == null ? 0 : data.Instruments.Where(r => r.CurrentPrivateInsurance != null && r.CurrentMonetaryValue != null).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum()
+                (PersonInstrumentsDocumentData data) => SumValues(data, IsPrivateInsured)
+                , "N2"),
+            new DynamicNumberConverterField<PersonInstrumentsDocumentData>("InsuredValueSum", "Sum of the current values of all instruments with a current duty or private insurance, each counted once",
+                (PersonInstrumentsDocumentData data) => SumValues(data, IsInsured)
+                , "N2"),
+            new DynamicNumberConverterField<PersonInstrumentsDocumentData>("UninsuredValueSum", "Sum of the current values of all instruments without a current duty or private insurance",
+                (PersonInstrumentsDocumentData data) => SumValues(data, ro => !IsInsured(ro))
                 , "N2")
         }.ToDictionary(f=>f.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -63,6 +73,35 @@
             {"insuredPerson.", GetPersonConverter}
         };
 
+
+        private static bool IsDutyInsured([NotNull] DataClasses.Dispo.ts_DataResourceObject resourceObject)
+        {
+            return resourceObject.CurrentDutyInsurance != null;
+        }
+
+        private static bool IsPrivateInsured([NotNull] DataClasses.Dispo.ts_DataResourceObject resourceObject)
+        {
+            return resourceObject.CurrentPrivateInsurance != null;
+        }
+
+        private static bool IsInsured([NotNull] DataClasses.Dispo.ts_DataResourceObject resourceObject)
+        {
+            return IsDutyInsured(resourceObject) || IsPrivateInsured(resourceObject);
+        }
+
+        /// <summary>
+        /// Sums the current monetary values of the instruments that have one and satisfy the
+        /// predicate; returns 0 when Instruments is null.
+        /// </summary>
+        private static double SumValues(PersonInstrumentsDocumentData data, [NotNull] Func<DataClasses.Dispo.ts_DataResourceObject, bool> predicate)
+        {
+            if (data.Instruments == null)
+            {
+                return 0;
+            }
+
+            return data.Instruments.Where(ro => ro.CurrentMonetaryValue != null && predicate(ro)).Select(ro => Convert.ToDouble(ro.CurrentMonetaryValue.MonetaryValue)).Sum();
+        }
 
         private static IConverter GetPersonConverter([CanBeNull] PersonInstrumentsDocumentData data)
         {
@@ -106,6 +145,56 @@
             return new CommonDocumentDataConverter(data.DocumentData);
         }
 
+        /// <summary>
+        /// True when the instrument matches every recognised category in the filter; unknown,
+        /// null or empty entries are ignored, so such filters keep every instrument.
+        /// </summary>
+        private static bool MatchesInstrumentFilter(DataClasses.Dispo.ts_DataResourceObject resourceObject, [CanBeNull] string[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (var entry in filter)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                bool matches;
+                switch (entry.Trim().ToLowerInvariant())
+                {
+                    case "duty":
+                        matches = IsDutyInsured(resourceObject);
+                        break;
+                    case "private":
+                        matches = IsPrivateInsured(resourceObject);
+                        break;
+                    case "insured":
+                        matches = IsInsured(resourceObject);
+                        break;
+                    case "uninsured":
+                        matches = !IsInsured(resourceObject);
+                        break;
+                    case "valued":
+                        matches = resourceObject.CurrentMonetaryValue != null;
+                        break;
+                    default:
+                        matches = true;
+                        break;
+                }
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region Properties
         /// <summary>
         /// gets the FieldnamePrefix "insurancedocument."
